The presence checks for types, methods, events and properties accept the type only as a string in Windows Runtime namespace format. A misspelled or outdated type name still compiles and then looks the same as an API that is absent on the machine. Code that already references the projected type should be able to pass the type itself to these four basic checks and get the answer for its full name. Calls that pass a string must keep their results, though a bare null literal may now need a cast. The parameter-count, read-only, writeable, enum and contract checks stay string-only.

The four basic checks, IsTypePresent, the two-argument IsMethodPresent, IsEventPresent and IsPropertyPresent, all take typeName as a string and forward it unchanged to IApiInformationStaticsMethods. Nothing on the way ties that string to a type the compiler knows. The return value is a bool, so a wrong name and an absent API probably both come back as false. The caller then takes the fallback branch without any hint that the name is at fault.

Callers often have the projected type at hand, because the code guarded by the check goes on to use it. For them the string is a second copy of something the compiler could verify. They can write typeof(X).FullName themselves, but nothing in the signatures suggests it. The member argument already has a good answer in nameof, so the type argument is the part worth improving.

I add an overload taking a type to each of the four checks, under the same method name. Each one calls the string version with type.FullName, so there is still a single path to the ABI call and the two forms cannot drift apart. A separate helper that turns a type into a name would leave callers with two steps, and a generic form such as IsTypePresent<T>() would rule out static classes, which C# does not allow as type arguments. A parameter of type global::System.Type accepts typeof for static classes too.

The global:: prefix matters here. The Windows Runtime has a Windows.System namespace, and inside a namespace under Windows a plain System.Type would probably bind to that one instead of the base class library. The fully qualified form avoids the question and needs no using directive.

Take the Geolocator class in Windows.Devices.Geolocation, assuming the projection contains it. Today IsEventPresent("Windows.Devices.Geolocation.Geolocater", "StatusChanged") compiles despite the misspelled class name, and the misspelled string goes straight to the ABI method, which most likely reports false. With the new overload, IsEventPresent(typeof(Geolocator), "StatusChanged") sends "Windows.Devices.Geolocation.Geolocator", and writing typeof(Geolocater) is a compile error. If the correctly spelled string is passed by hand, the existing method receives exactly the same value as before.

The main limit is that FullName is the .NET name. It equals the Windows Runtime name only for types projected under their own namespace. For a type that .NET maps to one of its own, such as System.Uri, the overload asks about "System.Uri", and the answer is probably false even though Windows.Foundation.Uri exists. Constructed generic types have the same problem, because their FullName carries .NET arity and argument syntax. I do not build a mapping table for this. The documentation states the requirement, and the string overload remains the right choice for those types. I also leave a null type unguarded, so it fails with a NullReferenceException when FullName is read.

Existing calls with a string argument still bind to the string overloads, since there is no implicit conversion from string to Type. The one source-level difference is an untyped null literal as the type name, which becomes ambiguous and needs a cast. That seems an unlikely call, because it names no type. I keep the change to the four basic questions. The parameter-count and read-only variants ask narrower ones, and they can still be given typeof(X).FullName where a caller wants the same safety.

A test should compare each new overload with its string counterpart for a type that is certainly present, and expect equal results. For methods, events and properties it should use one member that exists and one invented name, so that both answers are covered and a swapped argument would show up. A further case with typeof(System.Uri) could record that the .NET name is used as it stands, though the exact answer for it still has to be checked on a real system.

@@ -17,6 +17,17 @@
 	}
 
 	/// <summary>
+	/// Gets a value that indicates whether a specified projected type exists.
+	/// </summary>
+	/// <param name="type">The projected type. Its full .NET name must equal its Windows Runtime type name.</param>
+	/// <returns><see langword="true"/> if the type is present; otherwise, <see langword="false"/>.</returns>
+	/// <remarks>For types that .NET maps to its own types, and for generic types, pass the Windows Runtime name as a string instead.</remarks>
+	public static bool IsTypePresent(global::System.Type type)
+	{
+		return IsTypePresent(type.FullName);
+	}
+
+	/// <summary>
 	/// Gets a value that indicates whether a specified method exists.
 	/// </summary>
 	/// <param name="typeName">The name of the method's type in Windows Runtime type namespace format.</param>
@@ -25,6 +36,17 @@
 	public static bool IsMethodPresent(string typeName, string methodName)
 	{
 		return ABI.Windows.Foundation.Metadata.IApiInformationStaticsMethods.IsMethodPresent(_objRef_Windows_Foundation_Metadata_IApiInformationStatics, typeName, methodName);
+	}
+
+	/// <summary>
+	/// Gets a value that indicates whether a specified method exists on a projected type.
+	/// </summary>
+	/// <param name="type">The projected type. Its full .NET name must equal its Windows Runtime type name.</param>
+	/// <param name="methodName">The name of the method.</param>
+	/// <returns><see langword="true"/> if the method is present; otherwise, <see langword="false"/>.</returns>
+	public static bool IsMethodPresent(global::System.Type type, string methodName)
+	{
+		return IsMethodPresent(type.FullName, methodName);
 	}
 
 	/// <summary>
@@ -51,6 +73,17 @@
 	}
 
 	/// <summary>
+	/// Gets a value that indicates whether a specified event exists on a projected type.
+	/// </summary>
+	/// <param name="type">The projected type. Its full .NET name must equal its Windows Runtime type name.</param>
+	/// <param name="eventName">The name of the event.</param>
+	/// <returns><see langword="true"/> if the event is present; otherwise, <see langword="false"/>.</returns>
+	public static bool IsEventPresent(global::System.Type type, string eventName)
+	{
+		return IsEventPresent(type.FullName, eventName);
+	}
+
+	/// <summary>
 	/// Gets a value that indicates whether a specified property exists.
 	/// </summary>
 	/// <param name="typeName">The name of the type in Windows Runtime type namespace format.</param>
@@ -59,6 +92,17 @@
 	public static bool IsPropertyPresent(string typeName, string propertyName)
 	{
 		return ABI.Windows.Foundation.Metadata.IApiInformationStaticsMethods.IsPropertyPresent(_objRef_Windows_Foundation_Metadata_IApiInformationStatics, typeName, propertyName);
+	}
+
+	/// <summary>
+	/// Gets a value that indicates whether a specified property exists on a projected type.
+	/// </summary>
+	/// <param name="type">The projected type. Its full .NET name must equal its Windows Runtime type name.</param>
+	/// <param name="propertyName">The name of the property.</param>
+	/// <returns><see langword="true"/> if the property is present; otherwise, <see langword="false"/>.</returns>
+	public static bool IsPropertyPresent(global::System.Type type, string propertyName)
+	{
+		return IsPropertyPresent(type.FullName, propertyName);
 	}
 
 	/// <summary>
